The tap node processor for the InRoads export always takes invert elevations from persisted gravity-derived results when the active scenario has them. It loads them from the tap elements only when there are none. A caller who wants the elevations on the tap elements themselves, for instance because the stored results are older than the model, has no way to ask for that, and cannot tell which source is in use.

Let the caller request element elevations when creating the processor, and let it report whether persisted results are being read. Existing callers must keep today's behaviour.

The processor has two sources for a tap's invert elevation, and the caller has no say in which one is used. During initialization it stores the answer of HasPersistedResults in a flag. When the flag is true it registers the TapNodeDerivedResults_ConnectionElevation field, and GetInvertValue reads that field. When the flag is false it builds a data loader factory, and GetInvertValue returns the Elevation of the single tap element. Whatever has been persisted always wins.

That is a sensible default, but it is a policy and not a necessity. Persisted results are a snapshot from a calculation, while the tap element is part of the model. If somebody edits a tap and exports before recalculating, the two may well disagree, and the present code hands out the stored number without offering a choice. The loading path that would give the other answer already exists here; it simply cannot be reached while persisted data is present.

The natural place for the choice is the constructor. The decision is made once, in InitializeFields, and it determines what gets set up: either a result field or a factory. A settable property would invite a caller to change it after that moment, when it would have no effect until the fields were initialized again. A constructor argument kept in a readonly field cannot arrive late in that way. I keep the two-argument constructor and have it pass false to the new one, so the exporter, which creates its tap processor from a data set and units, compiles as before and gets the same source as before.

One ordering point matters. The new field is assigned after the base constructor has run, so the option only works if the base class does not call InitializeFields from its own constructor. That method needs a useUdx argument which the base constructor is not given, so it is very probably called later, but this should be confirmed in the base class. The existing flag would be of no help here, since it is only filled during initialization.

I also considered an enumeration with three modes, adding one that insists on persisted results. It would need a rule for a scenario that has none, probably an exception, and nothing in this class calls for that. The real gap is one-sided: loading can never be forced, whereas persisted results are already used whenever they exist. A boolean covers it, and the parameter name ignorePersistedResults says what true means.

The flag named _HasPersistedResults needs a new name. Today it means both that results exist and that they are read, because those are the same thing. Once a caller can decline them, the two meanings part, and a flag that is false while results do exist would mislead the next reader. I call it _UsePersistedResults and compute it as the negated option combined with HasPersistedResults. Because the option comes first in a short-circuiting condition, the engine is not queried at all when its answer could not matter.

Take a tap with ID 41 whose persisted connection elevation is 102.35 while its element carries 101.90. Under the present lines the flag becomes true and GetInvertValue(41) returns 102.35, with no alternative. Under the new lines the two-argument constructor still gives 102.35, and so does passing false. Passing true makes the flag false, the factory is built, and the same call returns 101.90. If the scenario has no persisted data, all of these constructions return 101.90, as happens now.

The reporting side is a read-only property over the same flag. It is useful even to a caller that passes nothing, because the default outcome depends on the state of the scenario and the returned double gives no hint of its origin. The property means nothing before initialization, when it is simply false, so its comment has to say so. Otherwise somebody could read an early false as a statement about the scenario.

On the loading branch I call InitializeDataLoaderFactory instead of repeating the setup inline. That helper reads the active scenario ID and assigns the same factory field, and its constructor arguments deserve a quick comparison with the inline ones. Two different reasons now lead to this branch, so one home for the setup is tidier. The remark about capturing the scenario once is still true and belongs with the code that does the capturing, so it moves there. The comment on the factory field says it is created only when no persisted results exist, which stops being true, and the file header needs a sentence about the option as well.

One thing is left alone on purpose. The persisted path goes through GetValue, and the loaded path returns Elevation directly. If GetValue applies a unit conversion, the two sources could differ by more than the age of the data. That would already affect scenarios without persisted results, so it is not introduced here, but it is worth checking before anybody compares the two numbers side by side.

Tests should pin the combinations down with a data set where the stored and element elevations differ. With persisted data, the old constructor and an explicit false must return the stored value and report true, while true must return the element value and report false. Without persisted data, every construction must return the element value and report false. A last case should switch the active scenario after initialization with the option on and check that the elevation still comes from the scenario captured at that point.

@@ -2,8 +2,9 @@
  * Supplies tap node invert elevations to the InRoads export from one of two sources, chosen when
  * the fields are initialized. InitializeFields asks the gravity-derived engine whether it has
  * persisted tap data for the active scenario. If it does, the connection elevation result field is
- * registered; if not, a data loader factory is built for that scenario. GetInvertValue then reads
- * from whichever source was chosen, so InitializeFields must run before it.
+ * registered; if not, a data loader factory is built for that scenario. A processor constructed to
+ * ignore persisted results skips that question and always builds the factory. GetInvertValue then
+ * reads from whichever source was chosen, so InitializeFields must run before it.
  */
 using Syrofen.Calculations.GravityDerived;
 using Syrofen.Domain;
@@ -17,17 +18,47 @@
   {
 
     /// <summary>
+    /// Set in the constructor. When true, persisted results are passed over even if they exist.
+    /// </summary>
+    private readonly bool _IgnorePersistedResults;
+    /// <summary>
     /// Set once in InitializeFields, this flag decides which source GetInvertValue reads from.
     /// </summary>
-    private bool _HasPersistedResults;
+    private bool _UsePersistedResults;
     /// <summary>
-    /// Created only when no persisted results exist, so it is null on the result-field path.
+    /// Created only when persisted results are missing or ignored, so it is null on the
+    /// result-field path.
     /// </summary>
     private DataLoaderFactory _DataLoaderFactory;
 
     public TapNodeDataProcessor(IDomainDataSet dataSet, InRoadsUnits units)
+      : this(dataSet, units, false)
+    { }
+
+    /// <summary>
+    /// Creates a processor that can be told to pass over persisted results
+    /// </summary>
+    /// <param name="dataSet">data set that holds the tap nodes</param>
+    /// <param name="units">units of the InRoads export</param>
+    /// <param name="ignorePersistedResults">
+    /// True to always load elevations from the tap elements of the active scenario, false to
+    /// prefer the persisted connection elevations when that scenario has them.
+    /// </param>
+    public TapNodeDataProcessor(
+      IDomainDataSet dataSet, InRoadsUnits units, bool ignorePersistedResults)
       : base(dataSet, units)
-    { }
+    {
+      _IgnorePersistedResults = ignorePersistedResults;
+    }
+
+    /// <summary>
+    /// True when GetInvertValue reads persisted results, false when it loads the tap elements.
+    /// Only meaningful after the fields are initialized; it is false before that.
+    /// </summary>
+    public bool UsesPersistedResults
+    {
+      get { return _UsePersistedResults; }
+    }
 
     /// <summary>
     /// Returns invertElevation of the node
@@ -36,7 +67,7 @@
     public override double GetInvertValue(
       int elementID)
     {
-      if (_HasPersistedResults)
+      if (_UsePersistedResults)
       {
         return (double)GetValue("TapNodeDerivedResults_ConnectionElevation", elementID);
       }
@@ -55,20 +86,16 @@
       bool useUdx)
     {
 
-      _HasPersistedResults = HasPersistedResults();
+      // The engine is only asked when its answer can change the source.
+      _UsePersistedResults = !_IgnorePersistedResults && HasPersistedResults();
 
-      if (_HasPersistedResults)
+      if (_UsePersistedResults)
       {
         AddResultField("TapNodeDerivedResults_ConnectionElevation", "TapNodeDerivedResults", "GravityDerivedEngine");
       }
       else
       {
-        // Captures the active scenario once, so later scenario changes do not affect this loader.
-        int scenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
-
-        _DataLoaderFactory = new DataLoaderFactory(
-          DomainDataSet, scenarioId, LoaderReadMethod.Single);
-
+        InitializeDataLoaderFactory();
       }
     }
 
@@ -89,6 +116,7 @@
 
     private void InitializeDataLoaderFactory()
     {
+      // Captures the active scenario once, so later scenario changes do not affect this loader.
       int scenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
 
       _DataLoaderFactory = new DataLoaderFactory(
